Resetting the buffer between tests deletes only the SQLite database file and leaves any journal, WAL or shared-memory files from an earlier run beside it. Those leftovers can feed old data into the new database, so tests must always start on a truly empty buffer.

DeleteBuffer clears the connection pools and then deletes only DbPath, the buffer.db file. SQLite keeps more state beside that file. In WAL mode it uses buffer.db-wal and buffer.db-shm, and in rollback mode a buffer.db-journal. The service probably opens the buffer in one of these modes.

A run that ends without a clean checkpoint can leave such a file behind. Today the next test deletes buffer.db and keeps buffer.db-wal. LocalBuffer.Initialize then creates a new database under the same name. SQLite can replay the stale WAL frames into it, or treat a leftover -journal as a hot journal and roll it back. The "empty" buffer can then hold an earlier run's rows, or be malformed. SQLite's own guidance is never to delete the main file without its sidecars. This breaks the promise in DeleteBuffer's own summary, "whatever earlier runs left". Other test classes call DeleteBuffer for their setup, so the fix belongs here rather than in each test.

I keep the pool clearing first, for the Windows handle reason the comment gives. Then I delete the database and the three sidecar names with the same File.Exists and File.Delete pattern the method already uses. I leave the -shm file in the list too. It is only an index, but a stale one is pointless to keep once the WAL is gone. I don't clear anything through SQL, such as DELETE FROM buffered_events. That would need the schema to exist already, and it would not remove a corrupt file.

To pin this down, SyncedAccumulatedRowStaysWhenANewOneComes gets a check right after Initialize that buffered_events is empty. Its final assertion that there are exactly 2 rows only means something if the count starts at 0. Take a leftover WAL holding one row from an interrupted run. Today the test would start at 1 row, end at 3, and fail for the wrong reason. With the fix all four files are gone, the count starts at 0, and after the two inserts it is 2. When no sidecars exist, the behaviour is the same as today.

@@ -32,8 +32,14 @@
         // Pooled connections keep the SQLite file open, so pools are cleared first; otherwise
         // File.Delete can fail on Windows while a handle is still held.
         SqliteConnection.ClearAllPools();
-        if (File.Exists(DbPath))
-            File.Delete(DbPath);
+        // The journal, WAL and shared-memory files beside the database go too: a -wal file left by
+        // an earlier run could be replayed into the fresh database, and SQLite treats a stray
+        // -journal as a hot journal to roll back.
+        foreach (var path in new[] { DbPath, DbPath + "-wal", DbPath + "-shm", DbPath + "-journal" })
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 
     internal static async Task WaitUntil(Func<bool> condition)
@@ -124,6 +130,9 @@
         DeleteBuffer();
         using var buffer = new LocalBuffer(NullLogger<LocalBuffer>.Instance);
         buffer.Initialize();
+        // The row count below only means something if the buffer starts empty, with nothing
+        // replayed from an earlier run's leftover files.
+        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM buffered_events"));
         // The first update is marked synced before a second one for the same document arrives, so
         // that row must stay and a new pending row is added, two rows in all.
         buffer.InsertEvent(7, "alice", Event("housing", TrackingEventType.AccumulatedTimeUpdate, 10));
